The deck sprite can get stuck showing the empty deck. Once both piles run out it switches to the "no passes" sprite, but it never switches back when cards return, for example when an undo puts a card back on the open pile.

A new game can also keep showing the previous game's pass sprite, even though the pass count is reset to zero.

Whenever the piles hold cards, the deck should show the sprite for the current pass. It should show the empty-deck sprite only while both piles are empty. This matters because players read the sprite to see how many passes remain.

The deck image is set from three places in this controller, and none of them agree with each other.

`Update` checks `CardsCount == 0` every frame and, when it is true, assigns `deckUI.hasNotPassesSprite` to `deckUI.deckImage.sprite`. There is no other branch. When the count rises above zero again, nothing puts the pass sprite back.

`PassTheDeck` calls `deckUI.SetDeckSprite(_currentPass)` in exactly two situations:
- right after `_currentPass++`, when the last closed card is about to be opened;
- right after `_currentPass--`, when stepping back into an empty closed pile.

`PrepareDeck` resets `_currentPass` to 0 and fills the deck, but never touches the sprite at all.

The first concrete failure is an undo after the piles run out. Say the closed pile is already empty at `_currentPass` 1 and the player takes the last open card to the table. `CardsCount` becomes 0, and the next `Update` shows `hasNotPassesSprite`. If that move is undone, the card comes back through `ReturnCardToOpenedDeck` and `CardsCount` becomes 1.

With the present lines, `Update`'s condition is simply false from then on, so the empty-deck sprite stays. The player sees an exhausted deck although there is an open card and passes may still be allowed.

Only the Previous branch of `PassTheDeck` rescues this. It only calls `SetDeckSprite` when the closed pile is empty and a card is stepped back. An undo that leaves the closed pile empty keeps the wrong picture until a card is stepped back.

The second failure is a restart. Suppose the last game ended with cards still in the piles at `_currentPass` 2, so the sprite was set by `SetDeckSprite(2)`. The game field probably calls `ClearPill` and then starts `PrepareDeck`.

`PrepareDeck` sets `_currentPass = 0`, fills 52 cards (4 suits of 13 with the default options) and deals. If the clear and the refill happen within one frame, `Update` never observes an empty deck. Even if it does, it only ever sets the empty sprite and never clears it. Either way the new game starts with `IsCanPass` true at pass 0 while the image shows the pass-2 sprite or the empty-deck sprite. Whether something else in the game field resets the sprite after a deal still has to be checked, but this controller owns the pass counter, so it should own the picture that reflects it.

The obvious quick fix would be to let `Update` call `SetDeckSprite(_currentPass)` every frame whenever cards remain. I do not want that, for two reasons.

First, the foundation controller deliberately sets `deckUI.deckImage.sprite` to `hasNotPassesSprite` right after pulling every deck card through `GetCards` for auto-completion, while `CardsCount` is still above zero. A per-frame refresh would overwrite that choice on the very next frame.

Second, `SetDeckSprite` lives on the UI side and may do more than assign a sprite, so calling it sixty times a second is a risk I have no reason to take.

Patching only `ReturnCardToOpenedDeck` is also not enough. It would leave the restart case and any other path that refills the piles untouched.

So I want one routine that decides the sprite from the current state. When both piles are empty it assigns `hasNotPassesSprite`; otherwise it calls `deckUI.SetDeckSprite(_currentPass)`. It also records which of the two it chose in a private bool, `_isEmptySpriteShown`.

`Update` then compares `CardsCount == 0` against that bool and calls the routine only when they differ, that is, only when the piles flip between empty and non-empty. This keeps the old promise that the empty sprite appears as soon as both piles run out, whichever code emptied them, and adds the reverse. A sprite set from outside while cards remain, like the auto-complete one, is left alone until the piles actually empty.

The places that already know the state has changed call the routine directly instead of waiting a frame. That keeps the bool honest, so `Update` does not later "correct" a sprite that is already right.

Both `SetDeckSprite` calls in `PassTheDeck` become calls to the routine. In both of those branches the piles still hold cards: at least one closed card before it is opened, and at least one open card being stepped back. So the visible behaviour there is unchanged, still `SetDeckSprite` with the freshly changed `_currentPass`.

`ClearPill` refreshes after emptying both piles, so it shows the empty sprite and marks it shown. `PrepareDeck` refreshes right after `FillDeck`, when the pass counter is already 0 and the closed pile is full. That is what makes a restart in a single frame show the pass-0 sprite. `ReturnCardToOpenedDeck` refreshes after adding the card, so an undo restores the pass sprite immediately.

The bool starts false. If the deck is empty on the first frame, before any game is prepared, `Update` sees a mismatch and shows the empty sprite, exactly as the old per-frame check did.

One behaviour does change. With the old lines, if anything set a different sprite while both piles were empty, `Update` would stomp it back every frame. Now it is set once on the transition. Within this class the only sprite call besides the empty one is `SetDeckSprite` in `PassTheDeck`, and it only runs while cards remain, so nothing in this controller relies on the repeated stomping. I do not expect outside code to rely on it either, since the foundation controller sets the same empty sprite anyway.

Walking the two examples through the new lines:
- Undo of the last open card at `_currentPass` 1: `ReturnCardToOpenedDeck` adds the card, `CardsCount` is 1, so the routine calls `SetDeckSprite(1)` and stores false.
- Restart from pass 2 with cards left: `ClearPill` shows the empty sprite and stores true. `PrepareDeck` resets the counter to 0, fills, and the routine calls `SetDeckSprite(0)` and stores false. The deal that follows moves cards to the table. If it happened to empty the deck, `Update` would flip to the empty sprite on the next frame.

No public member changes. `CardsCount`, `IsCanPass`, `IsCanPassWholeDeck`, `GetCards`, `PassTheDeck` and `PrepareDeck` keep their signatures and results. `GetCards` deliberately does not refresh, so the auto-complete sprite assignment that follows it keeps working as today.

The class header and the comments in `Update` and `PrepareDeck` describe the sprite only going one way or not at all, so they need wording that matches the new behaviour.

A test should cover these behaviours:
- emptying both piles shows `hasNotPassesSprite`;
- returning a card through `ReturnCardToOpenedDeck` leads to `SetDeckSprite` with the current pass;
- `PrepareDeck` after a game that ended at pass 2 leaves the sprite for pass 0;
- while cards remain, a sprite assigned directly from outside survives later `Update` frames.

@@ -4,7 +4,9 @@
  * TableController. PassTheDeck then moves cards between the two piles one command at a time. The
  * completion callback is stored in _endComandAction and fired from EndPassingDeck once a move
  * ends, which may be after an animation coroutine. _currentPass counts passes through the closed
- * pile, drives the deck sprite, and is also read by the pass-limit properties.
+ * pile, drives the deck sprite while cards remain, and is also read by the pass-limit properties.
+ * When both piles are empty the deck shows the empty-deck sprite instead, and the pass sprite
+ * comes back as soon as a card returns to either pile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
         private GameOptions _gameOptions;
         private System.Action _endComandAction;
         private int _currentPass;
+        // Whether the deck shows the empty-deck sprite now, so Update only touches the sprite when
+        // the piles go from empty to filled or back.
+        private bool _isEmptySpriteShown;
         private const float _SPEED = 0.1f;
         private const float _ROTATE_CARD_TIME = 0.3f;
 
@@ -57,10 +62,13 @@
         }
 
         private void Update() {
-            // Checked every frame, so the empty-deck sprite appears as soon as both piles run out,
-            // whichever code emptied them.
-            if (CardsCount == 0) {
-                deckUI.deckImage.sprite = deckUI.hasNotPassesSprite;
+            // Checked every frame, so the empty-deck sprite appears as soon as both piles run out
+            // and the pass sprite comes back as soon as a card returns, whichever code changed the
+            // piles. The sprite is only set when that state flips, so a sprite set elsewhere while
+            // cards remain is left alone.
+            bool isEmpty = CardsCount == 0;
+            if (isEmpty != _isEmptySpriteShown) {
+                RefreshDeckSprite();
             }
         }
 
@@ -68,14 +76,17 @@
         public void ClearPill() {
             deckOpenedPill.ClearPill();
             deckPill.ClearPill();
+            RefreshDeckSprite();
         }
 
         // подготовка колоды перед началом игры
         public IEnumerator PrepareDeck(System.Action endComandAction) {
             // The pass counter is reset before filling so a new game starts at pass 0 even after a
-            // restart.
+            // restart, and the sprite is refreshed after filling so it shows pass 0 too, even when
+            // the clear and the refill happen within one frame.
             _currentPass = 0;
             FillDeck();
+            RefreshDeckSprite();
             deckPill.Shuffle();
             yield return StartCoroutine(_tableController.PrepareTable(deckPill.GetCards));
             // Unpausing only after the table coroutine finishes keeps PassTheDeck from acting
@@ -86,6 +97,8 @@
 
         public void ReturnCardToOpenedDeck(Card card) {
             deckOpenedPill.AddCard(card);
+            // A returned card may refill empty piles, so the pass sprite is restored right away.
+            RefreshDeckSprite();
         }
 
         public void DeckOnClick() {
@@ -112,7 +125,7 @@
                 // pass 0 makes _currentPass 1 before the card moves.
                 if (deckPill.CardsCount == 1) {
                     _currentPass++;
-                    deckUI.SetDeckSprite(_currentPass);
+                    RefreshDeckSprite();
                 }
 
                 StartCoroutine(OpenCard(deckPill.GetFirstCard));
@@ -123,7 +136,7 @@
                 // was emptied.
                 if (deckPill.CardsCount == 0) {
                     _currentPass--;
-                    deckUI.SetDeckSprite(_currentPass);
+                    RefreshDeckSprite();
                 }
 
                 deckPill.AddCard(deckOpenedPill.GetFirstCard);
@@ -160,6 +173,17 @@
 
             if (_endComandAction != null) {
                 _endComandAction();
+            }
+        }
+
+        // Shows the empty-deck sprite when both piles are empty, otherwise the sprite for the
+        // current pass, and remembers which of the two is shown.
+        private void RefreshDeckSprite() {
+            _isEmptySpriteShown = CardsCount == 0;
+            if (_isEmptySpriteShown) {
+                deckUI.deckImage.sprite = deckUI.hasNotPassesSprite;
+            } else {
+                deckUI.SetDeckSprite(_currentPass);
             }
         }
 
